Reading trends fails with an ArgumentException when the same device appears more than once in the requested list, so the user gets no trends at all. A repeated device should count as one request, and the remaining devices should load as usual.

The loop in DoOperationBody runs one GetTrendConverterCfgOperation per entry of m_DeviceID and stores each result with cfg.Add, keyed by the device ID. Dictionary.Add refuses a key it already holds, and the comment above the loop even says so. One repeated ID therefore aborts the whole operation before m_BusinessLogic.GetTrendData is called, although the repeat asks for nothing new. RealTimeDataController hands its device list on to the operation descriptor, so any repeat in it probably arrives here as it is.

Take devices A, B, A. Today the child operation runs for A, for B and for A again, then the second cfg.Add for A throws and no trends are fetched. With the fix the third entry is skipped before a child is created, cfg holds A and B, and GetTrendData receives the list A, B. For a list without repeats, such as A, B, the children run in the same order and GetTrendData gets the same IDs in the same order.

Writing cfg[d] = ... instead of calling Add would stop the exception, but it would still run a wasted child operation for the repeat and would hand GetTrendData a list with A in it twice. That call fills m_DataObject, a dictionary keyed by Guid, so a repeated ID could well hit the same kind of failure there; I would have to check the business logic to be sure. Collecting the distinct IDs next to cfg keeps the two arguments matched one to one. I build a separate list rather than trimming m_DeviceID, because that object belongs to whoever passed it in and should not shrink under them.

GetTrendData now receives a copy and not the caller's own list, which matters only if it alters the list, and that is unlikely. An empty list still gives an empty cfg and an empty ID list. A test should pin down that A, B, A runs two child operations and passes A, B on, and that a list without repeats keeps its order.

@@ -56,10 +56,15 @@
             Dictionary<Guid, DeviceDataConverters.ITrendConverterCfg> cfg = new Dictionary<Guid, DeviceDataConverters.ITrendConverterCfg>();
 
             // Each child runs synchronously through ExecuteOperation and is disposed before the
-            // next one; its result is cast to TrendConverterCfg. A device ID listed twice makes
-            // Dictionary.Add throw ArgumentException.
+            // next one; its result is cast to TrendConverterCfg. A device ID listed twice is read
+            // only once: repeats are skipped, and deviceIDs keeps the distinct IDs in the order
+            // in which they first appear.
+            List<Guid> deviceIDs = new List<Guid>(m_DeviceID.Count);
             foreach (Guid d in m_DeviceID)
             {
+                if (cfg.ContainsKey(d))
+                    continue;
+
                 Guid id = d;
                 GetTrendConverterCfgOperation op = new GetTrendConverterCfgOperation(this, m_ContextObject, id);
                 op.Initialize(m_Dispatcher, m_CurrentHandler.CurrentClientHandler);
@@ -68,10 +73,12 @@
                 op.GetResult(out r);
                 op.Dispose();
                 cfg.Add(d, (TrendConverterCfg)r);
+                deviceIDs.Add(d);
             }
 
 
-            m_BusinessLogic.GetTrendData(m_CurrentHandler.CurrentClientHandler, m_DeviceID, cfg, out m_DataObject, out fCancelled);
+            // The distinct list is passed, so every ID in it has exactly one entry in cfg.
+            m_BusinessLogic.GetTrendData(m_CurrentHandler.CurrentClientHandler, deviceIDs, cfg, out m_DataObject, out fCancelled);
             // On cancel the method returns before parsing and caching, leaving m_IsHaveResults
             // false.
             if (fCancelled)
